The location camera zoom test covers each way of zooming at only some of its limits. Setting a distance outright is tried only below the near limit, and setting a percentage only above the far one. The shown camera is followed only to the far limit. No value that lands between the limits is tried except a single inward pinch. A mistake at an untested end, or one that snaps every value to a limit, would pass unnoticed. Please have the test cover both ends and the range between for the zoom distance and the shown camera, keeping every present check.

The zoom section checks a pinch inward, a pinch past each limit, one ZoomToValue and one ZoomToPercent, and then lets the shown camera settle once. Every expected distance after the first is a limit, 200 or 800. The first is the only check whose answer lies between them: Zoom(50f) gives 500, which at 2 units a step means the camera stood at 600 beforehand.

That leaves lopsided gaps. ZoomToValue(10f) proves the lower clamp but says nothing about the upper one, and ZoomToPercent(2f) proves the upper clamp but says nothing about the lower one. A ZoomToValue that returned the near limit for any argument at all would satisfy the present line, since 200 is the only result ever asked of it. In the same way, a ZoomToPercent that always went to 800 would pass.

I want each of those to have to move the camera and give a different answer for a different argument. ZoomToValue gets 650f, which lies inside the limits and has to come back as 650, and 5000f, which has to come back as 800. ZoomToPercent gets -1f, which has to stop at 200. I pick a percentage below zero rather than something like one half, because the assertions here do not say how a percentage maps onto the range, and a guess at 500 would pin a formula that this test has no ground for. A value well outside the range only relies on the clamp.

Order matters for these checks. If ZoomToValue(10f) ran right after another call that ended at 200, it would pass even if it did nothing. So the calls go 650, 200, 800, and then the existing pair follows with 200 and 800. Each call starts from a distance it has to leave, which also keeps the existing two checks as strong as they are today. This interleaves value and percent calls, so a short comment gives the reason.

For the pinch, I state the starting distance of 600 outright, so that a failure there is not mistaken for a wrong step size. An outward step of -25f then takes 500 to 550, showing the 2 unit step in the other direction without a limit hiding it. The inward push of 1000f still ends at 200, because 550 less 2000 is far below the near limit.

Next come the steps that follow a clamp. After the push to 200, Zoom(-50f) should give 300, and after the push to 800, Zoom(50f) should give 700. The present sequence already implies that the overshoot is dropped at the near end: if the raw value of 500 less 2000, or -1500, were carried along, Zoom(-1000f) would bring it to 500 and not 800. Still, that is only visible by doing the arithmetic, and nothing checks the far end. Two small steps say it directly at both ends, and the existing Zoom(-1000f) still reaches 800 from 300.

The shown camera is the other half. At present 30 frames of a fifteenth of a second run once, and the distance to AimTarget has to fall between 799 and 801. A camera that always settled at 800 would pass. I keep that check with the same frame count and the same tolerance, then send the camera to the near limit with ZoomToValue(10f), expecting 199 to 201, and afterwards to 350f, expecting 349 to 351. The last one matters because it is neither limit, so the shown distance has to follow the requested one.

The way in from 800 to 200 is 600 units. The outward move is probably the 200 from the starting distance, since no frames are run between the zoom calls. I have no assertion that fixes the easing curve, so I give the inward move 90 frames, three times the time for three times the distance, rather than assume 30 suffice. The move from 200 to 350 is only 150 units and stays at 30. Raising the count for every move would be simpler but would loosen the existing far check, so the count is passed for each move.

Three copies of the loop would bury the distances, so the frame loop and the range check move into one private static helper, placed after the test. It takes the expected distance and frame count first, then the events, the shown transform and the camera. A separate test for the shown camera would need the whole scene and the restoring of the Cheats limits a second time, so I stay within the one test. No new import is needed.

@@ -46,12 +46,31 @@
 				Assert.Equal(800f, Cheats.LocationCameraMaxZoomDistance);
 				Assert.Equal(500f, Cheats.LocationCameraEpicMaxZoomDistance);
 
+				// The camera starts at the distance it was given, which lies within the limits.
+				Assert.Equal(600f, camera.ZoomDistance);
+
 				// A pinch delta moves 2 units a step, clamped to [min, max].
 				camera.Zoom(50f);
 				Assert.Equal(500f, camera.ZoomDistance);
+				camera.Zoom(-25f);
+				Assert.Equal(550f, camera.ZoomDistance);
 				camera.Zoom(1000f);
 				Assert.Equal(200f, camera.ZoomDistance);
+				// What went past a limit is dropped: the next step counts from the limit itself.
+				camera.Zoom(-50f);
+				Assert.Equal(300f, camera.ZoomDistance);
 				camera.Zoom(-1000f);
+				Assert.Equal(800f, camera.ZoomDistance);
+				camera.Zoom(50f);
+				Assert.Equal(700f, camera.ZoomDistance);
+
+				// A distance set outright is kept within the limits and clamped at both ends. Each
+				// call starts from a distance it has to leave, so none passes by doing nothing.
+				camera.ZoomToValue(650f);
+				Assert.Equal(650f, camera.ZoomDistance);
+				camera.ZoomToPercent(-1f);
+				Assert.Equal(200f, camera.ZoomDistance);
+				camera.ZoomToValue(5000f);
 				Assert.Equal(800f, camera.ZoomDistance);
 				camera.ZoomToValue(10f);
 				Assert.Equal(200f, camera.ZoomDistance);
@@ -59,11 +78,15 @@
 				Assert.Equal(800f, camera.ZoomDistance);
 
 				// The shown camera eases to the clamped distance behind its aim target.
-				for (int i = 0; i < 30; ++i)
-				{
-					events.UpdateFrame(1f / 15f);
-				}
-				Assert.InRange(Vector3.Distance(cameraObject.transform.position, camera.AimTarget), 799f, 801f);
+				AssertShownDistance(800f, 30, events, cameraObject.transform, camera);
+
+				// It follows to the near limit too; the way in is longer, so it gets more frames.
+				camera.ZoomToValue(10f);
+				AssertShownDistance(200f, 90, events, cameraObject.transform, camera);
+
+				// Between the limits it settles at the distance asked for.
+				camera.ZoomToValue(350f);
+				AssertShownDistance(350f, 30, events, cameraObject.transform, camera);
 			}
 			finally
 			{
@@ -75,5 +98,16 @@
 				EngineHost.Reset();
 			}
 		}
+
+		// Runs the given number of frames, then checks how far the shown camera is from its aim target.
+		private static void AssertShownDistance(float expected, int frames, GameEvents events,
+			Transform shown, LocationCamera camera)
+		{
+			for (int i = 0; i < frames; ++i)
+			{
+				events.UpdateFrame(1f / 15f);
+			}
+			Assert.InRange(Vector3.Distance(shown.position, camera.AimTarget), expected - 1f, expected + 1f);
+		}
 	}
 }
